When the backup command re-encrypts the sensitive settings and something fails, the process ends with one combined failure message, and nothing in this step says which of the thirteen settings failed. Several options types are involved, and TempData4 exists in two of them. The final error should also name every failed setting together with its options type, so an operator knows where to look. Setting values must not be printed, and the remaining settings must still be attempted after a failure.

ModifySensitiveData runs thirteen updates over five options types and folds each outcome into result through CallResult.Eval. Once an outcome is folded in, the link between it and the setting it came from is gone. At the end the code has only result.FailureMessage and result.Exception to hand to CommandHelpers.LogErrorAndExit. If TryUpdate puts a setting name into its own message, that may survive the folding, but nothing here supplies one, so I can't count on it.

The place to catch the name is the moment each update returns, before folding. I want a small local function, Track, that takes the setting name and the finished CallResult, notes the name if the update failed, and then does the same Eval as today. It can be local because result and the list of names belong to this one run. I pass it the finished result and not the update lambda, since that way I need no assumption about the delegate type TryUpdate expects, and the calls to TryUpdate keep their present form.

A property name alone is not enough. CicoServiceOptions and SharePointConnectorOptions both have a TempData4, so each entry needs the options type in front. Making Track generic over the options type lets typeof supply that part, and nameof supplies the property, so a rename of either follows through. The proxy password sits one level down, and its entry should read StorageCenterOptions.Proxy.Password. Stopping at the first failure would also identify a setting, but it would give up the existing behaviour where every field is attempted and one report covers the batch.

Take a run where only the SharePoint update fails and the combined message is "access denied". Today the text is "Backup re-encryption failed: access denied". With the names it becomes "Backup re-encryption failed: access denied (failed settings: SharePointConnectorOptions.TempData4)". If the storage center's TempData1 fails as well, the list reads StorageCenterOptions.TempData1, SharePointConnectorOptions.TempData4, in the order the updates run. How the two messages themselves are combined remains up to Eval.

I put the names after the existing text so the message still starts the same way, in case someone searches logs for that opening. Only names go into the list, never the current or transformed value. An argument is evaluated before Track is entered, so each update still runs in its present order and regardless of earlier failures. If a transformer's exception escapes TryUpdate, it leaves the method before Track is reached, just as it skips Eval now. The signature is untouched, so the backup command can go on passing dpapi.FromDPAPIToAes. The comment about unguarded Eval calls has to speak of Track instead, and the summary at the top should mention the names.

A test should make one update fail and check for that setting's qualified name and for the absence of the others. A second should fail both TempData4 updates and expect two distinct entries, with the updates between them still attempted. A third should fail the proxy password to pin the nested name. A run where everything succeeds should never reach LogErrorAndExit.

@@ -3,7 +3,7 @@
  * service, cloud uploader, network share connector, SharePoint connector) by passing each current
  * value through a caller-supplied transformer and writing the result back. The backup command
  * passes FromDPAPIToAes. Results of all updates are folded into one CallResult, and a failure ends
- * the process with its message and exception.
+ * the process with its message, its exception and the names of the failed settings.
  */
 using MeldaRix.StorageCenter.Common.Configuration;
 using MeldaRix.StorageCenter.Common.Infrastructure.Configuration.WritableOptions;
@@ -18,38 +18,47 @@
     {
         // Starts from success so the first Eval has a neutral value to combine with.
         var result = CallResult.AssumeSuccess();
+        var failedSettings = new List<string>();
+
+        // Folds one update into the combined result and keeps the setting's name if it failed.
+        void Track<TOptions>(string setting, CallResult update)
+        {
+            if (!update)
+                failedSettings.Add($"{typeof(TOptions).Name}.{setting}");
+            result = CallResult.Eval([result, update]);
+        }
 
         var storageCenter = sp.GetRequiredService<IWritableOptions<StorageCenterOptions>>();
         // Each TryUpdate reads the current value inside its lambda, transforms it and stores it.
-        // The Eval calls are not guarded, so every later update still runs after an earlier one
+        // The Track calls are not guarded, so every later update still runs after an earlier one
         // fails, and the combined result keeps the failure.
-        result = CallResult.Eval([result, storageCenter.TryUpdate(x => x.SetTempData1(dataTransformer(storageCenter.Value.TempData1)))]);
-        result = CallResult.Eval([result, storageCenter.TryUpdate(x => x.SetTempData2(dataTransformer(storageCenter.Value.TempData2)))]);
-        result = CallResult.Eval([result, storageCenter.TryUpdate(x => x.SetStorageTempData(dataTransformer(storageCenter.Value.StorageTempData)))]);
+        Track<StorageCenterOptions>(nameof(storageCenter.Value.TempData1), storageCenter.TryUpdate(x => x.SetTempData1(dataTransformer(storageCenter.Value.TempData1))));
+        Track<StorageCenterOptions>(nameof(storageCenter.Value.TempData2), storageCenter.TryUpdate(x => x.SetTempData2(dataTransformer(storageCenter.Value.TempData2))));
+        Track<StorageCenterOptions>(nameof(storageCenter.Value.StorageTempData), storageCenter.TryUpdate(x => x.SetStorageTempData(dataTransformer(storageCenter.Value.StorageTempData))));
         // The proxy password lives on a nested Proxy object, so the setter is reached through
         // x.Proxy.
-        result = CallResult.Eval([result, storageCenter.TryUpdate(x => x.Proxy.SetPassword(dataTransformer(storageCenter.Value.Proxy.Password)))]);
+        Track<StorageCenterOptions>($"{nameof(storageCenter.Value.Proxy)}.{nameof(storageCenter.Value.Proxy.Password)}", storageCenter.TryUpdate(x => x.Proxy.SetPassword(dataTransformer(storageCenter.Value.Proxy.Password))));
 
         var cico = sp.GetRequiredService<IWritableOptions<CicoServiceOptions>>();
-        result = CallResult.Eval([result, cico.TryUpdate(x => x.SetTempData4(dataTransformer(cico.Value.TempData4)))]);
+        Track<CicoServiceOptions>(nameof(cico.Value.TempData4), cico.TryUpdate(x => x.SetTempData4(dataTransformer(cico.Value.TempData4))));
         
         var cloudUploaded = sp.GetRequiredService<IWritableOptions<CloudStorageUploaderServiceOptions>>();
-        result = CallResult.Eval([result, cloudUploaded.TryUpdate(x => x.SetAzureAccountName(dataTransformer(cloudUploaded.Value.AzureAccountName)))]);
-        result = CallResult.Eval([result, cloudUploaded.TryUpdate(x => x.SetAzureContainerName(dataTransformer(cloudUploaded.Value.AzureContainerName)))]);
-        result = CallResult.Eval([result, cloudUploaded.TryUpdate(x => x.SetAzureSecretKey(dataTransformer(cloudUploaded.Value.AzureSecretKey)))]);
-        result = CallResult.Eval([result, cloudUploaded.TryUpdate(x => x.SetS3AccessKey(dataTransformer(cloudUploaded.Value.S3AccessKey)))]);
-        result = CallResult.Eval([result, cloudUploaded.TryUpdate(x => x.SetS3BucketName(dataTransformer(cloudUploaded.Value.S3BucketName)))]);
-        result = CallResult.Eval([result, cloudUploaded.TryUpdate(x => x.SetS3SecretKey(dataTransformer(cloudUploaded.Value.S3SecretKey)))]);
+        Track<CloudStorageUploaderServiceOptions>(nameof(cloudUploaded.Value.AzureAccountName), cloudUploaded.TryUpdate(x => x.SetAzureAccountName(dataTransformer(cloudUploaded.Value.AzureAccountName))));
+        Track<CloudStorageUploaderServiceOptions>(nameof(cloudUploaded.Value.AzureContainerName), cloudUploaded.TryUpdate(x => x.SetAzureContainerName(dataTransformer(cloudUploaded.Value.AzureContainerName))));
+        Track<CloudStorageUploaderServiceOptions>(nameof(cloudUploaded.Value.AzureSecretKey), cloudUploaded.TryUpdate(x => x.SetAzureSecretKey(dataTransformer(cloudUploaded.Value.AzureSecretKey))));
+        Track<CloudStorageUploaderServiceOptions>(nameof(cloudUploaded.Value.S3AccessKey), cloudUploaded.TryUpdate(x => x.SetS3AccessKey(dataTransformer(cloudUploaded.Value.S3AccessKey))));
+        Track<CloudStorageUploaderServiceOptions>(nameof(cloudUploaded.Value.S3BucketName), cloudUploaded.TryUpdate(x => x.SetS3BucketName(dataTransformer(cloudUploaded.Value.S3BucketName))));
+        Track<CloudStorageUploaderServiceOptions>(nameof(cloudUploaded.Value.S3SecretKey), cloudUploaded.TryUpdate(x => x.SetS3SecretKey(dataTransformer(cloudUploaded.Value.S3SecretKey))));
         
         var cifs = sp.GetRequiredService<IWritableOptions<NetworkShareConnectorOptions>>();
-        result = CallResult.Eval([result, cifs.TryUpdate(x => x.SetTempData3(dataTransformer(cifs.Value.TempData3)))]);
+        Track<NetworkShareConnectorOptions>(nameof(cifs.Value.TempData3), cifs.TryUpdate(x => x.SetTempData3(dataTransformer(cifs.Value.TempData3))));
         
         var sharepoint = sp.GetRequiredService<IWritableOptions<SharePointConnectorOptions>>();
-        result = CallResult.Eval([result, sharepoint.TryUpdate(x => x.SetTempData4(dataTransformer(sharepoint.Value.TempData4)))]);
+        Track<SharePointConnectorOptions>(nameof(sharepoint.Value.TempData4), sharepoint.TryUpdate(x => x.SetTempData4(dataTransformer(sharepoint.Value.TempData4))));
 
         // Checked only once, after all fields were attempted, so one error report covers the whole
         // batch.
         if (!result)
-            CommandHelpers.LogErrorAndExit("Backup re-encryption failed: " + result.FailureMessage, result.Exception);
+            CommandHelpers.LogErrorAndExit("Backup re-encryption failed: " + result.FailureMessage + " (failed settings: " + string.Join(", ", failedSettings) + ")", result.Exception);
     }
 }
